The main window lets any code replace its render view, but nobody who uses the view finds out. A component that hooks itself onto the current view stays hooked to the old one after a replacement, and one that looks before the view is assigned gets null with no later signal. Components need a way to follow the window's render view: be handed the current one, be told to let go when it is replaced or cleared, be handed the next, and stop on request. Reading and assigning the view in source code must keep working, though dependent assemblies may need a rebuild.

RenderView is a public field on the window today, declared with an initial value of null. Its own comment says that other code can read or replace the view directly and that it stays null until something assigns it. That is an open contract for writers and a poor one for readers, because a plain field can't tell anyone that its value has moved on.

I know of other code in the program that depends on this window. The two-argument constructor assigns RenderView a new view built for the browser type, and both CadTransformerUserInputService and ObjectTypeFilter take a MainWindow in their constructors. Whether those two keep hold of the view itself still has to be checked, but any class that receives the window can read the field once and carry on with a stale reference.

Take two views, A and B. A component reads RenderView, gets A and attaches its handlers to it. Later something assigns B. Under the present lines the field now holds B, the component is still wired to A, and nothing runs to correct that. If the component had read the field before A was assigned, it would have got null, and its only recourse would be to look again at some moment of its own choosing.

What I want is one call that covers the whole relationship. FollowRenderView takes an attach callback and a detach callback. With A current, attach(A) runs before the call returns. When B is assigned, detach(A) runs and then attach(B). When null is assigned, only the detach happens. If the call is made while the view is null, neither callback runs until a view arrives. Disposing the returned object detaches from whatever is attached and ends the relationship.

A simple changed event would be the smaller answer, and the class already exposes events for other things. I decide against it because each subscriber would then have to repeat the same three steps: handle the view that is already there, remember the previous one so it can be unhooked, and unhook on its own way out. Those are exactly the steps that get forgotten, so the window should own them once.

To notice an assignment at all, RenderView has to become a property over a private backing field. The name and the type stay the same, so ordinary reads and assignments such as the one in the constructor compile as before. Two things do differ: code that passes RenderView by ref or out would stop compiling, which I think is unlikely but should be searched for, and assemblies compiled against the field must be rebuilt, since a field access and a property access are bound differently.

Threading needs some care. The field accepts a write from any thread, and I don't want the setter to start throwing for a caller that gets away with that now. So the setter always stores the value first. If CheckAccess says we are on the window's thread, the followers are updated at once; otherwise the update is queued with Dispatcher.BeginInvoke. Callbacks therefore always run on the window's thread, where code touching the view most likely needs to be.

The queued case is the reason the followers aren't handed an old and a new value. Each follower remembers which view it is attached to and compares that with the window's current view when it is updated. If a background thread assigns B and then C before the queue is served, a follower on A detaches from A and attaches to C, and the second queued update finds nothing to do. The same comparison makes assigning the view that is already current harmless.

Re-entrancy is the subtle part. A detach callback could itself assign RenderView, or an attach callback could dispose the follower. With a straightforward detach-then-attach sequence, the nested update would act on a half-finished state and might detach a view that was never attached. I let the follower take one step at a time in a loop, re-reading the wanted view before every step, and a flag turns nested updates into no-ops. The outer loop then simply continues towards whatever the latest value is.

Registration order matters too. FollowRenderView brings the new follower up to date before putting it in the list. If the first attach throws, the caller never receives the object to dispose, so it would be wrong to leave the follower registered. A replacement made from inside that first attach isn't lost either, because the loop looks at the window's view again before it finishes.

Updating the followers walks a copy of the list, since a callback may start or stop following while the walk is under way. A follower disposed in the middle of it is still in the copy, but it wants null and has nothing attached, so its update does nothing. An exception from a callback reaches whoever assigned the view when that happens on the window's thread, much as it would with an ordinary event. The followers after it miss that round and catch up at the next update.

Both FollowRenderView and disposal call VerifyAccess. The list and the follower's state have no lock, and being strict in a new entry point costs no existing caller anything. Only the setter has to be lenient, because only the setter has callers already. Both callbacks are required: a follower with no way to let go would bring back the very problem this is meant to solve.

The list of followers is created by its field initializer, which matters because RenderView is assigned while the window is being constructed. Field initializers run before the constructor body, so that first assignment walks an empty list and nothing else happens. A window that nobody follows therefore behaves as it does now, apart from that empty walk. The comment calling RenderView a public field becomes false and has to be rewritten, and the file and class descriptions should mention the new facility.

Tests should record the callback sequence. Following with A current and then assigning B should give attach A, detach A, attach B; assigning B once more should add nothing; assigning null should give detach B. Following while null should stay silent until the first assignment. Disposing should detach once, and a second dispose should do nothing. I'd also pin an assignment made from inside a detach callback, a dispose from inside an attach callback, and an assignment from a background thread whose callbacks arrive on the window's thread.

@@ -5,6 +5,8 @@
  * along with key and drag handlers, preferences, a license watcher and several commands.
  * Subscribers change the WindowChange handler list without a lock, and the parameterless
  * constructor passes default preferences and the current browser type on to a second constructor.
+ * Components that depend on the render view can follow it, so they are moved from the old view to
+ * the new one whenever it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 namespace Selmevex.Core.Workstation
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml. Use FollowRenderView rather than keeping a reference
+    /// to RenderView when the view has to be hooked and unhooked.
     /// </summary>
     public partial class MainWindow : Window, ICoreWindowManager, ILicensedComponent, ILicenseEventHandler, CefSharp.IKeyboardHandler
     {
@@ -81,10 +84,26 @@
         private CameraSettings _cameraSettings;
         private bool _closeFeedbackWindow;
         /// <summary>
-        /// Public field, so other code can read or replace the render view directly. It starts null
-        /// until something assigns it.
-        /// </summary>
-        public RenderView RenderView = null;
+        /// Backing field for RenderView.
+        /// </summary>
+        private RenderView _currentRenderView;
+        /// <summary>
+        /// The current render view, which other code can read or replace. It is null until something
+        /// assigns it. Assigning it moves all followers to the new view: at once on the window's
+        /// thread, otherwise as soon as the dispatcher gets to it.
+        /// </summary>
+        public RenderView RenderView
+        {
+            get { return _currentRenderView; }
+            set
+            {
+                _currentRenderView = value;
+                if (CheckAccess())
+                    UpdateRenderViewFollowers();
+                else
+                    Dispatcher.BeginInvoke(new Action(UpdateRenderViewFollowers));
+            }
+        }
         private readonly ICommand _commandHelp;
         private readonly ICommand _commandInspector;
         private readonly ICommand _commandProjExplorer;
@@ -92,6 +111,7 @@
         private IReorganizeSettings _reorgSettings;
         private ICommand _commandDocStructureExplorer;
         private readonly TransformationInspectorController _transformPropertiesController;
+        private readonly List<RenderViewFollower> _renderViewFollowers = new List<RenderViewFollower>();
 
         public event EventHandler<CoreWindowEventArgs> WindowChange
         {
@@ -138,6 +158,39 @@
 
         #endregion
 
+        #region Render View Followers
+
+        /// <summary>
+        /// Keeps a component connected to whichever render view is current. Calls attach for the
+        /// present view, if there is one, and for each later one; calls detach for a view that is
+        /// replaced or cleared. Disposing the result detaches and stops following. Must be called
+        /// on the window's thread, where the callbacks run as well.
+        /// </summary>
+        public IDisposable FollowRenderView(Action<RenderView> attach, Action<RenderView> detach)
+        {
+            if (attach == null)
+                throw new ArgumentNullException("attach");
+            if (detach == null)
+                throw new ArgumentNullException("detach");
+            VerifyAccess();
+
+            var follower = new RenderViewFollower(this, attach, detach);
+            // Update first: if attach throws, the caller gets nothing to dispose, so the follower
+            // must not stay registered.
+            follower.Update();
+            _renderViewFollowers.Add(follower);
+            return follower;
+        }
+
+        private void UpdateRenderViewFollowers()
+        {
+            // Walk a copy, because a callback may start or stop following.
+            foreach (var follower in _renderViewFollowers.ToArray())
+                follower.Update();
+        }
+
+        #endregion
+
         /// <summary>
         /// Parameterless constructor that chains to the two-argument one, supplying a new
         /// CoreIdePreferences and the current browser type as defaults.
@@ -145,5 +198,69 @@
         public MainWindow() : this(new CoreIdePreferences(), BrowserType.Current)
         {
         }
+
+        /// <summary>
+        /// One component following the render view. It remembers the view it is attached to, so an
+        /// update only has to compare that with the window's current view.
+        /// </summary>
+        private sealed class RenderViewFollower : IDisposable
+        {
+            private readonly MainWindow _window;
+            private readonly Action<RenderView> _attach;
+            private readonly Action<RenderView> _detach;
+            private RenderView _attached;
+            private bool _updating;
+            private bool _released;
+
+            public RenderViewFollower(MainWindow window, Action<RenderView> attach, Action<RenderView> detach)
+            {
+                _window = window;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Update()
+            {
+                // A callback may replace the view or dispose this follower. The nested call returns
+                // here, and the loop below picks up the new state before its next step.
+                if (_updating)
+                    return;
+
+                _updating = true;
+                try
+                {
+                    while (true)
+                    {
+                        var wanted = _released ? null : _window.RenderView;
+                        var previous = _attached;
+                        if (ReferenceEquals(previous, wanted))
+                            break;
+
+                        if (previous != null)
+                        {
+                            _attached = null;
+                            _detach(previous);
+                        }
+                        else
+                        {
+                            _attached = wanted;
+                            _attach(wanted);
+                        }
+                    }
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                _window.VerifyAccess();
+                _released = true;
+                _window._renderViewFollowers.Remove(this);
+                Update();
+            }
+        }
     }
 }
